The system-token checks are tested only from the refusing side. Every hand-made system token is issued for GET, so nothing shows that a token issued for the right path but another method is refused. No test sends a valid hand-made system token and sees it accepted, or sees its user id reach the reply. The session test also never lets tokens pass their checks before the follow-up request on the same session. A passed check could therefore be carried over without any test noticing. The tests should cover the accepting side and the wrong-method case too.

The SystemToken helper builds a SystemValueDto with a fixed Method of "GET". Its comment says so: only expiry, path and user vary between the tokens it makes. Every system token in the tests therefore matches the request method. The refusal loop in TheSessionReadsGoodTokensAndRefusesBadOnes covers four cases: an empty token, an unreadable one, an expired one and one issued for "/api/products". None of them is issued for the wrong method. Since the DTO carries a method, the server probably compares it with the request's method just as it compares the path. The tests leave that comparison unchecked.

The accepting side has the same gap. The only successful call to "/test/session" passes userId: "user-7" through Send, and the fixture probably turns that into a system token itself. So a token made by the SystemToken helper is never seen to succeed. If the comparison of path and method were wrong in a way that refused every token, the refusal loop would still pass.

To cover the method I give the helper an optional method parameter that defaults to "GET". Every existing call keeps producing exactly the token it produces today. For example, SystemToken(DateTime.Now.AddMinutes(5), "/api/products") still yields a GET token for that path. A call with "POST" yields a token that differs from a valid one only in its method. I considered a second helper for wrong-method tokens. That would repeat the key, IV and DTO setup for one field, and an optional argument fits the way the helper already defaults userId to null.

In the HTTP session test I first add an accepting case. It sends a GET token for "/test/session" that carries "user-9", together with a fresh JWT. The test expects 200, "user-9" as the reply's userId and "alice" as the username. I send the JWT as well because I have not checked whether the endpoint requires one. A good JWT keeps the case about the system token alone, and the earlier JWT refusals are unaffected. Then I make a token for "/test/session" issued for POST and add it to the refusal loop beside the expired and other-path tokens. The loop expects 403 and COMMON_FORBIDDEN for it as for the others. Its comment has to name the new case, since it currently lists only missing, unreadable, expired or other-path tokens.

The test that builds SessionService directly gains two cases. After the first context's checks, a second context carries only a POST token for "/test/session" with user "user-6". UserId read unchecked should return "user-6", and ReadSystemToken(true) should throw an AppException with status Forbidden. This mirrors what the test already shows for the other-path token. I place it before the headerless request, so the existing Null assertions on next also show that this second unchecked read stored nothing in the shared session.

The second new case covers the passing side of persistence. A context with a fresh JWT and a GET system token for "/test/session" carrying "user-8" passes ReadToken(true) and ReadSystemToken(true). Username and UserId then return "alice" and "user-8". A further headerless context on the same DistributedSession must still see null for both. The existing test only shows that failed or unchecked reads leave nothing behind. A successful check is the case where an implementation would be most tempted to remember the result, so it needs its own check. I await the checked reads as plain statements because the test only needs them not to throw, and I do not rely on what they return.

The request contexts come from the local Request function, which sets the method to "GET" and the path to "/test/session". The good token therefore matches that request exactly, and the POST token differs from it only in its method. No query string is set, so the path in the token and the request's path and query should compare equal.

The class summary says the direct test uses two hand-made contexts. It now uses more. The summary should also say that nothing carries over whether the tokens pass or fail, so I reword that sentence.

No existing assertion is loosened. The refusal loop only gains an entry, and the earlier Null checks on next stay where they are. The defaulted parameter keeps every current SystemToken call unchanged. Among them is the "user-7" token for "/api/products" in the direct test, which still comes out as a GET token.

The new cases pin down three things. The method inside a system token matters: a POST token is refused on a GET request, both over HTTP and through ReadSystemToken(true). A correct token is accepted and its user id reaches the reply. Neither a refused nor a passed check leaves anything in the session for the next request.

@@ -31,8 +31,9 @@
 /// Drives the example host over HTTP through the fixture's Send helper. It checks the JSON envelope
 /// put around results, unknown routes, validation failures and exceptions. It also checks the error
 /// log posted to Peer, the session's JWT and system-token checks, and per-endpoint transactions.
-/// One test builds SessionService directly over two hand-made contexts that share an in-memory
-/// session, to show checked reads are not skipped and nothing carries over into the next request.
+/// One test builds SessionService directly over hand-made contexts that share an in-memory
+/// session, to show checked reads are not skipped and nothing carries over into a later request,
+/// whether the tokens pass their checks or fail them.
 /// </summary>
 [Collection(nameof(ExampleCollection))]
 public class PipelineTests
@@ -63,11 +64,12 @@
         });
 
     /// <summary>
-    /// The method is always GET, so only expiry, path and user vary between the tokens made here.
+    /// The method defaults to GET, so most tokens made here vary only in expiry, path and user;
+    /// another method makes a token for the wrong-method refusal checks.
     /// </summary>
-    private Task<string> SystemToken(DateTime expiry, string pathAndQuery, string? userId = null) =>
+    private Task<string> SystemToken(DateTime expiry, string pathAndQuery, string? userId = null, string method = "GET") =>
         TokenHelper.CreateSystemToken(_factory.Configuration["SystemEncryptKey"]!, _factory.Configuration["SystemEncryptIV"]!,
-            new SystemValueDto { UserId = userId, ExpireDate = expiry, Method = "GET", PathAndQuery = pathAndQuery });
+            new SystemValueDto { UserId = userId, ExpireDate = expiry, Method = method, PathAndQuery = pathAndQuery });
 
     [Fact]
     public async Task TheEnvelopeWrapsEachOutcome()
@@ -166,11 +168,19 @@
         Assert.Equal(("access", "GET", "/test/session"),
             ((string)body["data"]!["tokenType"]!, (string)body["data"]!["method"]!, (string)body["data"]!["pathAndQuery"]!));
 
+        // A system token made here for this path and method is accepted, and the user id in the
+        // reply is the one it carries.
+        var good = await SystemToken(DateTime.Now.AddMinutes(5), "/test/session", "user-9");
+        var (accepted, fromToken) = await _factory.Send(HttpMethod.Get, "/test/session", bearer: await Jwt(DateTime.Now.AddMinutes(5)), systemToken: good);
+        Assert.Equal(HttpStatusCode.OK, accepted.StatusCode);
+        Assert.Equal(("user-9", "alice"), ((string)fromToken!["data"]!["userId"]!, (string)fromToken["data"]!["username"]!));
+
         var expired = await SystemToken(DateTime.Now.AddMinutes(-1), "/test/session");
         var otherPath = await SystemToken(DateTime.Now.AddMinutes(5), "/api/products");
-        // Each token here is missing, unreadable, expired or issued for another path, and each one
-        // is refused with 403.
-        foreach (var systemToken in new[] { "", "not-a-token", expired, otherPath })
+        var otherMethod = await SystemToken(DateTime.Now.AddMinutes(5), "/test/session", method: "POST");
+        // Each token here is missing, unreadable, expired, issued for another path or issued for
+        // another method, and each one is refused with 403.
+        foreach (var systemToken in new[] { "", "not-a-token", expired, otherPath, otherMethod })
         {
             var (refused, error) = await _factory.Send(HttpMethod.Get, "/test/session", systemToken: systemToken);
             Assert.Equal(HttpStatusCode.Forbidden, refused.StatusCode);
@@ -216,11 +226,27 @@
         // checked read is refused.
         Assert.Equal(HttpStatusCode.Forbidden, (await Assert.ThrowsAsync<AppException>(() => first.ReadSystemToken(true))).StatusCode);
 
+        // A system token for this path but another method is refused in the same way once the
+        // check is asked for, though its user id can still be read unchecked.
+        var otherMethod = new SessionService(new HttpContextAccessor { HttpContext = Request(("SystemToken", await SystemToken(DateTime.Now.AddMinutes(5), "/test/session", "user-6", "POST"))) }, _factory.Configuration);
+        Assert.Equal("user-6", await otherMethod.UserId());
+        Assert.Equal(HttpStatusCode.Forbidden, (await Assert.ThrowsAsync<AppException>(() => otherMethod.ReadSystemToken(true))).StatusCode);
+
         // A new request on the same session with no headers sees neither value, so nothing read
         // during the first request stayed in the session.
         var next = new SessionService(new HttpContextAccessor { HttpContext = Request() }, _factory.Configuration);
         Assert.Null(await next.Username());
         Assert.Null(await next.UserId());
+
+        // Tokens that pass their checks are read in full, yet a later request without headers
+        // still finds nothing left behind in the session.
+        var good = new SessionService(new HttpContextAccessor { HttpContext = Request(("Authorization", "Bearer " + await Jwt(DateTime.Now.AddMinutes(5))), ("SystemToken", await SystemToken(DateTime.Now.AddMinutes(5), "/test/session", "user-8"))) }, _factory.Configuration);
+        await good.ReadToken(true);
+        await good.ReadSystemToken(true);
+        Assert.Equal(("alice", "user-8"), (await good.Username(), await good.UserId()));
+        var after = new SessionService(new HttpContextAccessor { HttpContext = Request() }, _factory.Configuration);
+        Assert.Null(await after.Username());
+        Assert.Null(await after.UserId());
     }
 
     [Fact]
